Tests can only race on a track with three checkpoints. The map layout already accepts another number, but starting a race from the menu always uses three. Driving a lap also means spelling out every checkpoint by hand, so each test repeats the track's size in its crossings.

Let a test start a race on a track with as many checkpoints as it asks for. Let it drive one or several whole laps, or a lap that misses certain checkpoints, without listing the route. Naming a missed checkpoint that the track lacks must fail clearly. Existing tests must behave as they do today.

The gap is between two helpers that sit close together. Map takes a checkpoints argument with a default of 3, and its summary promises Area2Ds named 1..checkpoints under CheckPoint. Race, which is how a test gets a running race, calls Map(3, extra) with a literal. So the size is a real option of the layout that nobody who goes through the menu can reach.

That matters because lap counting is exactly the sort of logic that can pass by accident on one track size. A rule that compares with the number three gives the same result as a correct rule on a three-checkpoint track. A race on five checkpoints, or on one, separates them. Whether the race code reads the count from the CheckPoint node still has to be checked, but that is the question such a test should be able to ask.

The second half of the need is in Cross. It takes the checkpoint numbers and emits BodyEntered for each with the player's car, which is the right primitive, but the caller has to know the whole route. Tests today write 2, 3, 1 for a lap after an opening crossing of 1. Once the size can vary, that list must vary with it, and a list left at the old length would silently become an incomplete lap.

For Race I put the count last, as an optional parameter after extra. Existing calls pass either the game alone or the game and a lambda, so both keep their meaning and still get three checkpoints. Placing it before extra, to mirror Map, would break the calls that pass the lambda by position. The default becomes a shared constant, DefaultCheckpoints, used by both signatures, since otherwise the number 3 would stand in two defaults that have to agree.

For driving, I could let a test pass the track size again to a lap helper, but that repeats the fact that can go out of step. The map itself holds the answer: the children of CheckPoint are named by number. Checkpoints therefore reads the Area2Ds there, parses their names and sorts them as integers. Sorting the names as text would put 10 before 2, and relying on child order would depend on how an extra action arranged the nodes.

Lap starts from the line, meaning the car has already entered the first checkpoint. It then visits the others in rising order and finishes on the first. I keep the opening crossing separate because tests already treat it as its own step, and folding it in would cross the line twice when laps follow one another. Laps simply repeats Lap, so two laps on the default track enter 2, 3, 1, 2, 3, 1, with nothing extra between them.

Some concrete values: on the default track, Lap(map) hands Cross the numbers 2, 3, 1, the same list a test writes by hand now. With Race given checkpoints: 5, Lap(map) enters 2, 3, 4, 5, 1. Under the present lines that race cannot be started through Race at all, because the literal 3 wins whatever the test wants. Lap(map, 2) on three checkpoints enters 3 and then 1, which is the shortcut case.

The missed numbers need one check. If a test asks to miss checkpoint 4 on a three-checkpoint track and the number is merely ignored, the car drives a full valid lap and the test examines the opposite of what it says. So Lap compares the missed numbers with the map first and throws an ArgumentException saying the map has no checkpoint 4, before any signal is emitted. Cross itself stays as it is, so its existing callers see no difference.

At the small end, a track with a single checkpoint gives a lap that is just 1, since there is nothing between two crossings of the line. A track with none has no line to finish on, and Lap fails on the empty array rather than pretending to drive. Missing checkpoint 1 is allowed and leaves the car short of the line, so a test that does so should not expect a following lap to start cleanly. A count of zero laps enters nothing.

A test should pin down that a race asked for with five checkpoints counts a lap only after all five and the return to the first, and that missing any one of them does not count. It should also confirm that a race started without a count still has three, and that a missed number the track lacks throws. Ten or more checkpoints are worth one case, since that is where text order and number order part.

@@ -22,6 +22,9 @@
 /// </summary>
 public static class Layouts
 {
+    /// <summary>The number of checkpoints of a map when a test does not ask for another.</summary>
+    public const int DefaultCheckpoints = 3;
+
     /// <summary>Packs a layout under a scene path, its root named after the scene.</summary>
     public static void Pack(Node root, string path)
     {
@@ -33,6 +36,15 @@
 
     /// <summary>The MapsData entry whose scene is the map class.</summary>
     public static MapData Data(Type map) => MapsData.AllMaps.Values.Single(m => Path.GetFileNameWithoutExtension(m.MapPath) == map.Name);
+
+    /// <summary>The numbers of the map's checkpoints in rising order, read from the Area2Ds of its CheckPoint node.</summary>
+    public static int[] Checkpoints(Node map)
+    {
+        return map.GetNode("CheckPoint").GetChildren().OfType<Area2D>()
+            .Select(area => int.Parse(area.Name.ToString()))
+            .OrderBy(number => number)
+            .ToArray();
+    }
 
     /// <summary>Every car of the catalogue: the car class with its SpriteStack, collision shape, markers and smoke.</summary>
     public static void Cars()
@@ -60,7 +72,7 @@
     /// A map of class T at its MapsData path: StartPos, a TrafficLight whose timer's timeout reaches
     /// _on_timer_timeout, CheckPoint holding Area2Ds named 1..checkpoints, and Prop with Fireworks.
     /// </summary>
-    public static T Map<T>(int checkpoints = 3, Action<T> extra = null) where T : BaseMap, new()
+    public static T Map<T>(int checkpoints = DefaultCheckpoints, Action<T> extra = null) where T : BaseMap, new()
     {
         var map = new T();
         map.AddChild(new Marker2D { Name = "StartPos", Position = new Vector2(100, 200), RotationDegrees = 90 });
@@ -86,13 +98,14 @@
     }
 
     /// <summary>
-    /// Packs the cars and map T (with extra), then from the main menu chooses T in MapList and the
-    /// first car in CarList and presses start, as a player does.
+    /// Packs the cars and map T (with extra and that many checkpoints), then from the main menu
+    /// chooses T in MapList and the first car in CarList and presses start, as a player does.
     /// </summary>
-    public static T Race<T>(Game game, Action<T> extra = null) where T : BaseMap, new()
+    public static T Race<T>(Game game, Action<T> extra = null, int checkpoints = DefaultCheckpoints)
+        where T : BaseMap, new()
     {
         Cars();
-        Map(3, extra);
+        Map(checkpoints, extra);
         var code = Data(typeof(T)).MapCode;
         GlobalManager.ResourceNode.GetUserData().UnlockMaps.Add(code);
         Game.Press(game.Scene, "_on_start_game_pressed");
@@ -114,4 +127,31 @@
             map.GetNode($"CheckPoint/{point}").EmitSignal(Area2D.SignalName.BodyEntered, GlobalManager.GameDataNode.PlayerCar);
         }
     }
+
+    /// <summary>
+    /// Drives one lap from the line, the first checkpoint already crossed: the player's car enters the
+    /// other checkpoints in rising order and then the first again, leaving out the missed ones.
+    /// </summary>
+    public static void Lap(Node map, params int[] missed)
+    {
+        var checkpoints = Checkpoints(map);
+        var unknown = missed.Except(checkpoints).ToArray();
+        if (unknown.Length > 0)
+        {
+            // Ignoring them would drive a full lap where the test means a short one.
+            throw new ArgumentException($"The map has no checkpoint {string.Join(", ", unknown)}", nameof(missed));
+        }
+
+        var route = checkpoints.Skip(1).Append(checkpoints[0]);
+        Cross(map, route.Except(missed).ToArray());
+    }
+
+    /// <summary>Drives this many whole laps from the line, the first checkpoint already crossed.</summary>
+    public static void Laps(Node map, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            Lap(map);
+        }
+    }
 }
